The deflickering panel only updates when the effect is switched on or off. If the user picks another sequence while the effect is active, the panel keeps showing the statistics of the sequence that was current at activation. Deflickering is also never turned on for the newly shown sequence, even though the effect still looks active. The effect and its statistics should follow the render model's current sequence. While the effect is on, a newly selected sequence should be deflickered too, and the panel should always show the statistics of the sequence on screen.

Today the view model touches the service in exactly two moments. OnActivated calls _deflickeringService.Enable(_renderModel.CurrentSequence) unless EffectsService.IsIgnoreChanges is set, then reads GetStatistics for that same sequence into DeflickeringStatistics. OnDeactivated does the mirror image with Disable. Both methods read CurrentSequence at the moment they run and never look at it again. Nothing in the class reacts when the render model's current sequence changes afterwards.

That leaves a clear gap. Suppose the user activates deflickering while sequence A is current. A is enabled and the panel shows A's statistics. The user then switches to sequence B while the effect stays active. The panel still shows A's statistics, and B was never passed to Enable. The effect looks on, but the service has no deflickering for B. If the user then deactivates, Disable(B) runs on a sequence that was never enabled, while A stays enabled. The bound panel, the service's per-sequence state and the effect's visible state drift apart.

So the view model has to notice sequence switches. The render model is the natural source, since the class already holds it and exposes it through the RenderModel property. It is probably an INotifyPropertyChanged model, like most bound models here. I do not want the class to fail to compile if it is not, so I look the interface up through a plain object cast in the constructor and subscribe only when it is there. If RenderModel does not raise notifications, the class behaves exactly as today. The view model is a shared MEF part that lives as long as the container, as is the render model, so I do not add an unsubscribe path.

The handler filters on the "CurrentSequence" property name, written as a string literal the same way the file already passes "DeflickeringStatistics" to OnPropertyChanged. An empty or null name is the WPF convention for "everything changed", so I treat it as a possible sequence switch too. Re-reading statistics in that case costs little and avoids missing a real change.

When the sequence changes, what happens depends on whether the effect is active. The base class may expose an activation flag, but I would be guessing at its name, so I keep a private _isActive field. It is set at the start of OnActivated and cleared at the start of OnDeactivated. Clearing it before base.OnDeactivated means a sequence notification raised while the effect is going off cannot re-enable anything. Setting it before the Enable call in OnActivated is harmless, because the handler would only enable the sequence that OnActivated is about to enable anyway. While active and when IsIgnoreChanges is not set, the handler calls Enable on the new current sequence. In every case it then re-reads the statistics for the new sequence.

I considered disabling the previous sequence when the user leaves it, so that only the shown sequence is ever enabled. That would need the previous sequence kept in a field, and its type is not something this class names anywhere. More importantly, deflickering is per-sequence state held by the service, and deactivation only ever touches the current sequence. Leaving earlier sequences as they are keeps each sequence's setting where the user left it. It also matches how OnDeactivated already behaves. Honouring IsIgnoreChanges in the handler keeps it consistent with the two existing switches: whoever sets that flag is restoring state and does not want the view model to write to the service.

The statistics read appears twice today and will appear a third time in the handler. I pull it into a small private RefreshStatistics method that assigns GetStatistics(CurrentSequence) to DeflickeringStatistics. The setter still raises the change notification only when a different instance comes back, so its comment stays true. In OnActivated the read still happens after Enable and base.OnActivated, and ShaderEffect.Correction is still cleared afterwards. In OnDeactivated the order of base.OnDeactivated, Disable and the read is unchanged. The file's header comment describes only the two switches, so I extend it to cover sequence switches.

Here is the example with the new code. The user activates with A current: A is enabled and A's statistics are shown, as today. The user switches to B: the handler sees "CurrentSequence", _isActive is true, so Enable(B) runs and the panel gets B's statistics. Deactivating now disables B, which really was enabled, and shows B's statistics after the change. A keeps the state it had. With the effect inactive, switching from A to B enables nothing and only replaces A's statistics with B's, so the panel always describes the sequence on screen. With IsIgnoreChanges set, a switch only refreshes statistics.

Some edge cases remain. If CurrentSequence becomes null, the handler passes it to Enable and GetStatistics just as OnActivated already would, so I add no new null handling. The notification may come from a background thread. Assigning DeflickeringStatistics then raises a plain property change, which WPF bindings probably marshal themselves, but that should be checked where RenderModel raises its event. Unrelated render-model properties are ignored because of the name filter.

A test should pin down four things. A switch while the effect is active enables the new sequence and updates DeflickeringStatistics to that sequence's statistics. A switch while it is inactive only updates statistics. IsIgnoreChanges suppresses the Enable call but not the refresh. A notification for another property name changes nothing. Activation and deactivation without any switch should produce the same service calls in the same order as before.

@@ -3,9 +3,12 @@
  * shows it. The view model turns deflickering on for the render model's current sequence when the
  * effect is activated, and off when it is deactivated, unless EffectsService.IsIgnoreChanges is
  * set. After either switch it re-reads the service's statistics for that sequence so the bound
- * panel follows the change. The view only builds its markup and binds to the shared view model
- * instance.
+ * panel follows the change. When the render model reports a different current sequence, it
+ * re-reads the statistics for the new sequence and, while the effect is active and changes are
+ * not ignored, turns deflickering on for that sequence too. The view only builds its markup and
+ * binds to the shared view model instance.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +26,18 @@
         private readonly DeflickeringService _deflickeringService;
         private readonly RenderModel _renderModel;
         private DeflickeringStatisticsModel _deflickeringStatistics;
+        private bool _isActive;
 
         [ImportingConstructor]
         public DeflickeringViewModel(DeflickeringService deflickeringService, RenderModel renderModel)
         {
             _deflickeringService = deflickeringService;
             _renderModel = renderModel;
+
+            // Follow sequence switches so the panel and the service state track the shown sequence.
+            var notifier = (object)_renderModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnRenderModelPropertyChanged;
         }
 
         public override bool IsAdvanced
@@ -58,20 +67,41 @@
 
         protected override void OnActivated()
         {
+            _isActive = true;
             if(!EffectsService.IsIgnoreChanges)
                 _deflickeringService.Enable(_renderModel.CurrentSequence);
             base.OnActivated();
             // Read after the enable call so the statistics reflect the sequence's new state.
-            DeflickeringStatistics = _deflickeringService.GetStatistics(_renderModel.CurrentSequence);
+            RefreshStatistics();
             ShaderEffect.Correction = null;
         }
 
         protected override void OnDeactivated()
         {
+            // Cleared first so a sequence switch during deactivation enables nothing.
+            _isActive = false;
             // Unlike activation, the base handler runs before the service is disabled.
             base.OnDeactivated();
             if(!EffectsService.IsIgnoreChanges)
                 _deflickeringService.Disable(_renderModel.CurrentSequence);
+            RefreshStatistics();
+        }
+
+        private void OnRenderModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed, the sequence included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CurrentSequence")
+                return;
+
+            // While the effect is active it applies to whichever sequence is shown, so a newly
+            // selected sequence is switched on as well; earlier sequences keep their state.
+            if (_isActive && !EffectsService.IsIgnoreChanges)
+                _deflickeringService.Enable(_renderModel.CurrentSequence);
+            RefreshStatistics();
+        }
+
+        private void RefreshStatistics()
+        {
             DeflickeringStatistics = _deflickeringService.GetStatistics(_renderModel.CurrentSequence);
         }
     }
